The SharePoint tests check each behaviour with one example, so the cases most likely to break go unchecked. Nothing covers deactivating the AD update feature when its job is already gone, or activating it again afterwards. Query tests never check ascending order, a limit smaller than the number of matches, or a query that matches nothing. The server URL test checks only https on 443. Library default views and XSLT parameters left unset are not covered either. Each of these should be checked so that a regression in any of them is caught.

The feature test activates the receiver twice and asserts a single job. It then executes the stored job and deactivates once, and it stops as soon as the job list is empty. Two situations are not covered. Deactivating again, when there is no job to remove, is untested. So is activating again after a deactivation, which is how the feature behaves across a farm redeploy. If the receiver assumed the job always exists, or if deactivation left something behind that blocked a fresh registration, this test would still pass. I want the test to keep going past the existing Assert.Empty. It should deactivate a second time and show that the list stays empty. Then it should activate again and show that exactly one job comes back, with the SPDailySchedule type and a stored definition of type AdUserInfoUpdateJobDefinition. I reuse the existing `job` variable, so the new check reads like the first part of the test.

The query test sends one query, Neq Completed AND IsNotNull DueDate, ordered by DueDate with Ascending='FALSE'. It expects "Order supplies" then "Write the report" with a limit of 10. It then checks counts of 4 and 2 with a null query and limits of 0 and 2. That proves the descending direction is respected. It does not prove the Ascending attribute is read at all, because an implementation that always sorted descending would pass. It also never shows that the row limit keeps the first rows of the ordered result and not an arbitrary subset. With a null query the order is not part of what is asserted.

I derive the ascending query from the existing one with a Replace of "Ascending='FALSE'" by "Ascending='TRUE'". That keeps the filter identical, so the same two tasks must come back. Only their order changes, to "Write the report", "Order supplies". Then I run the original descending query with a limit of 1. The filter matches two tasks, so a limit of 1 must cut the result to just "Order supplies", the first of the descending pair. That pins the limit and the order together: today's lines would accept a result of {"Write the report"} for that call because nothing checks it, and the new line does not.

A query that matches nothing is the third gap. The utility should return an empty collection and not throw or fall back to all items. I use a Where clause with Eq on Title against a value no task has. I call it with null view fields and limit 0, matching the existing null-argument call, and assert a count of 0. I keep the view fields null there on purpose. That keeps the assertion about the filter alone and not about how view fields combine with an empty result.

RenderHtml is tested with one argument list that supplies siteUrl and a document with two rows. The expected result is the anchor wrapped in an html element. The path where the stylesheet declares a parameter that the caller never supplies is not covered. Web parts that build the argument list conditionally would hit it. XSLT gives an unset xsl:param without a select the empty string. So with an empty XsltArgumentList and the input "<rows />", the same stylesheet should produce an anchor with an empty href and a count of 0. I expect "<html><a href=\"\">0</a></html>". I write this as its own fact rather than extending the existing one, because it is a different input case and a failure should name it. The stylesheet text is repeated in the new test. Both tests use the same short string, and a shared constant would be the only thing in the class beyond the helper I add below.

For the list URLs, the library call asserts the url and the edit form under Forms, but not the default view or the site URL. The comment there says a library's forms sit under Forms, and the default view of a library lives in the same folder. So I expect "http://127.0.0.1:8080/Shared%20Documents/Forms/AllItems.aspx", next to the list's "http://127.0.0.1:8080/Lists/Tasks/AllItems.aspx". The site URL should not depend on the list type, so it is "http://127.0.0.1:8080" again. I also assert the site URL after the user information list call. That call is a special case for the default view, and the site URL should stay the same there too.

The server URL test is named for leaving out default ports but checks only one default, https on 443, plus the non-default 8080 from the sample. Port 80 under http is the other default and is not exercised. A non-default port under https is not covered either, so an implementation that dropped every port for https would pass. I add http://intranet.example.com:80, which should give "http://intranet.example.com", and https://intranet.example.com:8443, which should keep ":8443".

Each of those cases needs the same steps as the existing 443 case. The steps are: load the data file, set the WebApplication Url attribute, save, and read the server URL from the first site of the reloaded web application. Repeating those four lines three times would bury the assertions. I move them into a private static helper, ServerUrlFor, that takes the URL to store and returns what GetServerUrl gives for it. The existing 443 assertion goes through the helper with the same input and the same expected value, so that check is kept and not loosened. The old comment about https on 443 becomes a comment covering both defaults. A separate comment marks the non-default https port.

Ordering inside that test matters only slightly. Each helper call overwrites the Url attribute and reloads through SampleSite.WebApplication(), which the existing line already relies on to see the saved file. So each assertion sees only its own URL. The test still starts with SampleSite.Reset(). Other tests that use the data file reset at their start too, so leaving the file at the 8443 URL afterwards harms nothing. Test parallelization is off, as the class comment says.

I considered checking server URLs through GetFullListUrls after changing the data file, to prove the list URLs follow the server URL. That would need a web taken from the reloaded web application, and this class never builds one that way, only through Reset. I leave it out rather than rely on members the sample may not back. I also leave out image URLs for the library, since only the Tasks list's icon is known here.

All new code uses only what the class already calls: SampleSite.Reset, OnWebApplication, JobsIn, WebApplication, DataFile, the four PrisavelUtility methods, XsltArgumentList and the LINQ casts already imported. No new using directive is needed. No existing assertion changes its expected value, and the data file is still written in the format the current test writes.

@@ -46,6 +46,15 @@
 
             receiver.FeatureDeactivating(SampleSite.OnWebApplication());
             Assert.Empty(SampleSite.JobsIn("AD User Info Update Job").Elements());
+
+            // Deactivating with no job left must not fail, and activating again brings back a
+            // single job with the same schedule.
+            receiver.FeatureDeactivating(SampleSite.OnWebApplication());
+            Assert.Empty(SampleSite.JobsIn("AD User Info Update Job").Elements());
+            receiver.FeatureActivated(SampleSite.OnWebApplication());
+            job = Assert.Single(SampleSite.JobsIn("AD User Info Update Job").Elements());
+            Assert.Equal("SPDailySchedule", (string)job.Element("Schedule").Attribute("Type"));
+            Assert.IsType<AdUserInfoUpdateJobDefinition>(Assert.Single(SampleSite.WebApplication().JobDefinitions.Cast<SPJobDefinition>()));
         }
 
         [Fact]
@@ -63,6 +72,18 @@
             // of 2 caps the result.
             Assert.Equal(4, PrisavelUtility.ExecuteQuery(tasks, null, null, 0).Count);
             Assert.Equal(2, PrisavelUtility.ExecuteQuery(tasks, null, null, 2).Count);
+
+            // Ascending order reverses the two open tasks, and a limit below the number of matches
+            // keeps the first ones in the requested order.
+            string ascending = query.Replace("Ascending='FALSE'", "Ascending='TRUE'");
+            Assert.Equal(new[] { "Write the report", "Order supplies" },
+                PrisavelUtility.ExecuteQuery(tasks, ascending, "<FieldRef Name='Title' />", 10).Cast<SPListItem>().Select(i => i.Title));
+            Assert.Equal(new[] { "Order supplies" },
+                PrisavelUtility.ExecuteQuery(tasks, query, "<FieldRef Name='Title' />", 1).Cast<SPListItem>().Select(i => i.Title));
+
+            // A condition no task meets gives an empty collection instead of failing.
+            string none = "<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>No such task</Value></Eq></Where>";
+            Assert.Equal(0, PrisavelUtility.ExecuteQuery(tasks, none, null, 0).Count);
         }
 
         [Fact]
@@ -74,6 +95,16 @@
                 + "<xsl:template match='/'><a href='{$siteUrl}'><xsl:value-of select='count(//row)' /></a></xsl:template></xsl:stylesheet>";
             // The transform's output comes back wrapped in an html element.
             Assert.Equal("<html><a href=\"http://127.0.0.1:8080\">2</a></html>", PrisavelUtility.RenderHtml("<rows><row /><row /></rows>", args, xsl));
+        }
+
+        [Fact]
+        public void RenderHtmlLeavesAParameterWithoutAnArgumentEmpty()
+        {
+            string xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:param name='siteUrl' />"
+                + "<xsl:template match='/'><a href='{$siteUrl}'><xsl:value-of select='count(//row)' /></a></xsl:template></xsl:stylesheet>";
+            // No argument is given for siteUrl, so it renders empty, and a document without rows
+            // counts none.
+            Assert.Equal("<html><a href=\"\">0</a></html>", PrisavelUtility.RenderHtml("<rows />", new XsltArgumentList(), xsl));
         }
 
         [Fact]
@@ -92,10 +123,14 @@
             Assert.Equal("http://127.0.0.1:8080/Shared%20Documents", url);
             // A library's forms sit under Forms, unlike a list's.
             Assert.Equal("http://127.0.0.1:8080/Shared%20Documents/Forms/EditForm.aspx", editFormUrl);
+            // Its default view sits under Forms too, while the site URL is the same as for a list.
+            Assert.Equal("http://127.0.0.1:8080/Shared%20Documents/Forms/AllItems.aspx", defaultViewUrl);
+            Assert.Equal("http://127.0.0.1:8080", siteUrl);
 
             PrisavelUtility.GetFullListUrls(web.SiteUserInfoList, out defaultViewUrl, out imageUrl, out url, out editFormUrl, out siteUrl);
             // The user information list links to the people page instead of a view of its own.
             Assert.Equal("http://127.0.0.1:8080/_layouts/people.aspx", defaultViewUrl);
+            Assert.Equal("http://127.0.0.1:8080", siteUrl);
         }
 
         [Fact]
@@ -104,11 +139,23 @@
             // 8080 is not a default port, so it stays in the URL.
             Assert.Equal("http://127.0.0.1:8080", PrisavelUtility.GetServerUrl(SampleSite.Reset().Site));
 
+            // https on 443 and http on 80 are defaults, so the port is dropped.
+            Assert.Equal("https://intranet.example.com", ServerUrlFor("https://intranet.example.com:443"));
+            Assert.Equal("http://intranet.example.com", ServerUrlFor("http://intranet.example.com:80"));
+            // A port that is not the default stays under https as well.
+            Assert.Equal("https://intranet.example.com:8443", ServerUrlFor("https://intranet.example.com:8443"));
+        }
+
+        /// <summary>
+        /// Stores the URL on the sample's web application and returns the server URL of its
+        /// first site.
+        /// </summary>
+        private static string ServerUrlFor(string url)
+        {
             XDocument data = XDocument.Load(SampleSite.DataFile);
-            // https on 443 is a default, so the port is dropped.
-            data.Root.Element("WebApplication").SetAttributeValue("Url", "https://intranet.example.com:443");
+            data.Root.Element("WebApplication").SetAttributeValue("Url", url);
             data.Save(SampleSite.DataFile);
-            Assert.Equal("https://intranet.example.com", PrisavelUtility.GetServerUrl(SampleSite.WebApplication().Sites.Cast<SPSite>().First()));
+            return PrisavelUtility.GetServerUrl(SampleSite.WebApplication().Sites.Cast<SPSite>().First());
         }
     }
 }
